After a draw from the lottery, the result only says whether each card was added to the role or thrown for soul stones. An added card may be the role's first of its suite, or a card with more stars in a suite the role already has, and the screens have no way to tell these apart. The result should say for each drawn card which of the two it was, or that it brought nothing new, and give the number of each kind. This should work with a server and in local debug runs, leaving existing results unchanged.

What a player learns about a drawn card today comes from CardAddResult, which has a type and a count. The type is ADDED or THROWED_BY_HIGHER_CARD, and the count is the number of soul stones. That covers a thrown card well, but ADDED lumps together two quite different outcomes: the first card of a suite the role has never had, and a better card in a suite it already has.

The rule in IsThrownByHigherCard shows why both end up as ADDED. A card is thrown when some owned card has the same suite and star greater than or equal to the drawn star. So a card is not thrown either when no owned card shares its suite, or when every owned card of that suite has fewer stars. The method answers a single yes or no, and the reason behind a no is lost at that point.

Take a role that owns one card, of suite 7 with 3 stars, and say it draws a 4-star card of suite 7, a 3-star card of suite 9, and the same 4-star card of suite 7 again. Under the present lines the first two come out as ADDED with count 0, so nothing separates them, and the third is thrown for its suite's stones. With the new lines the types and counts are the same, and the gains are HIGHER_STAR, NEW_SUITE and NONE in that order.

I could express this as extra members of AddTye, splitting ADDED in two. I decide against it, because type is what callers test. The lottery screens and the card manager compare it with THROWED_BY_HIGHER_CARD, and any code that tests for ADDED would quietly stop matching. A separate field next to type and count leaves the old question and its answers alone, and a screen that does not care about the gain needs no change.

The field is an enum rather than a pair of booleans, since the three cases exclude each other. I put NONE first so that it is the default value. If any other code builds a CardAddResult without knowing about gains, it then claims nothing, instead of accidentally announcing a new suite.

Another possibility is to let each screen work the gain out from the role's cards. That comes too late: by the time a screen shows the result, the drawn cards have probably been added to the role, so every card would find itself among the owned ones. The comparison has to use the cards the role had at the moment of the draw, and this task is where that moment is known.

Order within one batch matters for the same reason. In a ten-draw the second card of a new suite must not count as new again. The local run already handles this for throwing, as it adds each drawn id to owned before the next draw. The gain follows the same running list, so it is computed before the card's own id goes in. In the server reply I walk re.cards by index and do the same, which assumes the reply holds the cards in the order they were drawn. The parallel re.thrown list makes that likely, but it deserves a check on the server side.

For the remote path I take the owned ids in RemoteTaskBegin, before the Lottery request is sent, and not when the reply arrives. If the role's cards were synchronised ahead of the reply, a late reading would already contain the new cards and every gain would come out as NONE. Reading them in the constructor would be too early instead, because a task could wait before it runs. The ids live in a field, since the request and its reply are handled in two different methods.

The server remains the authority on throwing. When re.thrown gives a positive number, the card is thrown and its gain is NONE, whatever the client's own list suggests. When the number is zero, the type stays ADDED as it is now, and the gain is judged by the client's cards. That comparison can still give NONE, for instance if a suite were configured to give no stones and the server reported a throw as zero. NONE is the honest label there, because the role did already have as good a card.

Nothing in the protocol has to move. Lottery still carries type and count, and the reply is read through the same fields. The gain is derived on the client from cards it already knows, so an older or newer server makes no difference to it. The id of a card from the reply is read through card.id, the same property the owned list is built from.

The suite comparison now has two users, so I put the filter in one small helper that yields the owned cards of the drawn card's suite. IsThrownByHigherCard keeps its signature and its answer: it asks whether any of those has star at or above the drawn one, which is the same condition split in two. GainOf asks whether there are any at all, and then whether all of them have fewer stars. Keeping the two on one filter means they cannot drift apart on what belonging to a suite means.

GainOf looks up the drawn card with the lenient form of Config.Get, the one already used for owned ids, and returns NONE if there is no such card. A label on a card should not be what makes an accepted and paid draw fail on a client whose configuration lags behind. Owned ids without a configuration are skipped, as they already are for throwing.

Both paths currently fill in CardAddResult with nearly the same long initialiser, and a third field would make them longer and easier to get out of step. One AddCard method now sets the result, records the id as owned and appends the card. The local run passes the suite's soul_stone_count for a thrown card and 0 otherwise, and the reply passes its thrown number, so both counts are what they are today. For a summary line, Result can also count its cards by gain, which saves each screen from repeating the loop.

A test should pin GainOf on its own: no owned cards gives NEW_SUITE, only a lower star in the suite gives HIGHER_STAR, an equal or higher star gives NONE, and cards of other suites have no influence. A mix of lower and higher owned stars should give NONE, since one better card is enough. For a whole batch, the three-card example above is a good case, with CountGained returning 1 for each gain. It is also worth asserting that a card IsThrownByHigherCard accepts always has the gain NONE, because that ties the old rule and the new one together.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// How a drawn card came to the role: added, or thrown for count soul stones of its suite.
+    /// How a drawn card came to the role: added, or thrown for count soul stones of its suite; and
+    /// what it gained the role.
     /// </summary>
     public class CardAddResult
     {
@@ -27,8 +28,22 @@
             THROWED_BY_HIGHER_CARD,
         }
 
+        /// <summary>
+        /// What the card is to the role, next to the cards the role had when it was drawn.
+        /// </summary>
+        public enum Gain
+        {
+            /// <summary>Nothing new: the role had a card of the suite with as many stars or more.</summary>
+            NONE,
+            /// <summary>More stars than any card of the suite that the role had.</summary>
+            HIGHER_STAR,
+            /// <summary>The role's first card of the suite.</summary>
+            NEW_SUITE,
+        }
+
         public AddTye type;
         public int count;
+        public Gain gain;
     }
 
     /// <summary>
@@ -45,6 +60,9 @@
         private readonly int count;
         private readonly GameData data = Bean<GameData>.Instance;
 
+        // The ids of the cards the role had before the draws, and of those drawn since.
+        private List<int> owned = new List<int>();
+
         public TaskLottery(LotteryType type, int count)
         {
             this.type = type;
@@ -58,6 +76,14 @@
             public readonly List<DataItem> items = new List<DataItem>();
             public int cash;
             public int friendpoint;
+
+            /// <summary>
+            /// How many of the drawn cards have the gain.
+            /// </summary>
+            public int CountGained(CardAddResult.Gain gain)
+            {
+                return cards.Count(c => c.CardAddResult.gain == gain);
+            }
         }
 
         /// <summary>
@@ -117,7 +143,34 @@
         public static bool IsThrownByHigherCard(int cardId, IEnumerable<int> ownedCardIds)
         {
             ConfCard drawn = Config.Get<ConfCard>(cardId);
-            return ownedCardIds.Select(id => Config.Get<ConfCard>(id, false)).Any(c => c != null && c.suite == drawn.suite && c.star >= drawn.star);
+            return OwnedOfSuite(drawn, ownedCardIds).Any(c => c.star >= drawn.star);
+        }
+
+        /// <summary>
+        /// What a drawn card gains a role that has the owned cards: its first card of the suite,
+        /// more stars than its others of the suite, or nothing. A card without config gains nothing.
+        /// </summary>
+        public static CardAddResult.Gain GainOf(int cardId, IEnumerable<int> ownedCardIds)
+        {
+            ConfCard drawn = Config.Get<ConfCard>(cardId, false);
+            if (drawn == null)
+            {
+                return CardAddResult.Gain.NONE;
+            }
+            List<ConfCard> sameSuite = OwnedOfSuite(drawn, ownedCardIds).ToList();
+            if (sameSuite.Count == 0)
+            {
+                return CardAddResult.Gain.NEW_SUITE;
+            }
+            return sameSuite.All(c => c.star < drawn.star) ? CardAddResult.Gain.HIGHER_STAR : CardAddResult.Gain.NONE;
+        }
+
+        /// <summary>
+        /// The owned cards of the drawn card's suite; ids without config are skipped.
+        /// </summary>
+        private static IEnumerable<ConfCard> OwnedOfSuite(ConfCard drawn, IEnumerable<int> ownedCardIds)
+        {
+            return ownedCardIds.Select(id => Config.Get<ConfCard>(id, false)).Where(c => c != null && c.suite == drawn.suite);
         }
 
         /// <summary>
@@ -139,7 +192,7 @@
                 return;
             }
             var result = new Result { type = type, cash = inCash ? cost : 0, friendpoint = inCash ? 0 : cost };
-            var owned = data.net.card.Cards.Select(c => c.id).ToList();
+            owned = OwnedCardIds();
             long serial = data.net.card.nextserial;
             for (int i = 0; i < count; i++)
             {
@@ -151,15 +204,36 @@
                 }
                 bool thrown = IsThrownByHigherCard(w.bonusid, owned);
                 var card = new DataCard(thrown ? 0 : serial++, w.bonusid, w.card_level, 0, 0, 0, 0, 0, 0);
-                card.CardAddResult = new CardAddResult { type = thrown ? CardAddResult.AddTye.THROWED_BY_HIGHER_CARD : CardAddResult.AddTye.ADDED, count = thrown ? card.ConfSuite.soul_stone_count : 0 };
-                owned.Add(w.bonusid);
-                result.cards.Add(card);
+                AddCard(result, card, w.bonusid, thrown, thrown ? card.ConfSuite.soul_stone_count : 0);
             }
             SetFinishAccept(result);
         }
 
+        private List<int> OwnedCardIds()
+        {
+            return data.net.card.Cards.Select(c => c.id).ToList();
+        }
+
+        /// <summary>
+        /// Adds a drawn card to the result with its CardAddResult, and to the owned cards that the
+        /// next draws are held against.
+        /// </summary>
+        private void AddCard(Result result, DataCard card, int cardId, bool thrown, int stones)
+        {
+            card.CardAddResult = new CardAddResult
+            {
+                type = thrown ? CardAddResult.AddTye.THROWED_BY_HIGHER_CARD : CardAddResult.AddTye.ADDED,
+                count = stones,
+                gain = thrown ? CardAddResult.Gain.NONE : GainOf(cardId, owned),
+            };
+            owned.Add(cardId);
+            result.cards.Add(card);
+        }
+
         protected override void RemoteTaskBegin()
         {
+            // Taken before the request: by the reply the role may have the drawn cards already.
+            owned = OwnedCardIds();
             BeginCommit(TransactionType.LOTTERY);
             Send(new Lottery
             {
@@ -176,8 +250,7 @@
             {
                 DataCard card = NetDataUtil.ToCard(re.cards[i]);
                 int thrown = i < re.thrown.Count ? re.thrown[i] : 0;
-                card.CardAddResult = new CardAddResult { type = thrown > 0 ? CardAddResult.AddTye.THROWED_BY_HIGHER_CARD : CardAddResult.AddTye.ADDED, count = thrown };
-                result.cards.Add(card);
+                AddCard(result, card, card.id, thrown > 0, thrown);
             }
             foreach (GItem item in re.items)
             {
